The hour captions of a time ruler carry the time designator at the top of the ruler, but the bottom caption gets it only when every row is a full hour. With half-hour or quarter-hour rows the last hour caption goes without it, even though the ruler plainly means to mark both ends. The outcome also depends on which row was built before. Make the first and the last hour caption use the designator for any row length, and make each caption's choice depend only on its own row. Rulers set to always show the designator, and rulers with full-hour rows, should look as they do now.

The designator choice lives in the field useTimeDesignator, which starts as true and is rewritten at the end of CreateItem, after the item exists. The value computed while handling one row is therefore meant for the next row that gets a caption. The first caption profits from the initial true, and the expression rowIndex + 2 == RowsCount tries to switch the flag on just before the final row.

That look-ahead assumes the next caption is exactly one row further down. ShouldCreateItem lets through only rows whose time is the start of an hour, so the assumption holds only when every row is an hour long. With shorter rows the next caption is two, four or more rows away, and the test either fires too late or never fires.

Take 24 one-hour rows from midnight with AlwaysShowTimeDesignator off. Today row 0 is built with the initial true, row 22 leaves the flag true because 22 + 2 is 24, and row 23 is built with it. Under the new rule row 0 has no caption row above it and row 23 has none below it, so both get true, and rows 1 to 22 get false. The two agree, as they should, because this is the case the old expression was written for.

Now take 48 half-hour rows from midnight. Captions fall on the even rows, and the last one is row 46. Today row 44 leaves the flag false, since 46 is not 48, so row 46 is built without the designator; it then sets the flag to true, and no caption is left to use it. With the new lines row 46 looks at row 47, which is not the start of an hour, finds no later caption, and gets true before its item is built. Quarter-hour rows fail today in a slightly different way: the last caption is row 92 of 96, and 94 never equals 96, so the flag does not come on for the end at all.

The smallest repair would be to replace the 2 with a step derived from the row length. I don't like it, because it keeps the decision one caption ahead of where it is used, and it breaks again if the rows start at half past or if the steps between the times are uneven. Asking whether another caption row exists above or below needs no knowledge of the step. It also goes through ShouldCreateItem, so the rule for which rows have captions stays in one place, and a derived class that changes that rule gets matching ends.

The order inside CreateItem matters. The assignment has to come before CreateTimeCaptionItem, because the caption's format is most likely picked while that call runs; that the base class calls ChooseFormat there, and not earlier, is something I still have to check. The old assignment after the bounds then has no purpose and has to go, otherwise it would overwrite the row's own answer. The class comment and the example beside the old line both describe the carry-over, so they have to change too.

There are a few edge cases. A ruler with a single caption is both first and last, and gets true, as it does now. With AlwaysShowTimeDesignator on, the answer is true without looking at any neighbour. Running a calculator twice also becomes stable: today a second pass over the 24 rows starts with the false left behind by row 23, so its top caption loses the designator. The day view creates a fresh calculator for each ruler and calls CalculateItems on it once, so it does not meet that case, but a rule that depends on leftovers is fragile. The visible side effect is that UseTimeDesignator, read after a build, now describes the row just built and not the one to come; before any build it is still true.

The downward scan runs up to RowsCount and reads the time of each row it passes. That is safe as long as there is a time for every row, which the base class probably relies on already when it asks ShouldCreateItem about each one. The cost is small: both scans stop at the nearest caption, so with quarter-hour rows a caption in the middle looks at four rows upward, and the downward scan is skipped once the upward one finds nothing.

Tests should pin the flag, or better the caption text, for one-hour, half-hour and quarter-hour rows: on for the first and last caption, off for one in the middle. A set of half-hour rows starting at half past is worth adding, since its last caption is the very last row. One test should build the rows in reverse order and expect the same captions, and one should switch AlwaysShowTimeDesignator on and expect the flag to be true for every row.

@@ -3,8 +3,9 @@
  * Each caption spans the ruler's width over its row and is inset by CellPadding when padding is
  * set. Captions use the ruler's hour-cell appearances, top text alignment and a format from
  * ScaleFormatHelper that depends on a time-designator flag held in this calculator. CreateItem
- * rewrites that flag after building each item, so the value a later ChooseFormat call sees depends
- * on the row built before it.
+ * sets that flag for its own row before building the item. The flag is on for the first and the
+ * last caption of the ruler, and for every caption when AlwaysShowTimeDesignator is on. The choice
+ * does not depend on the row length or on the order in which the rows are built.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 namespace DevExpress.PeldaTia.Drawing {
 	#region HourScaleTimeCaptionItemsCalculator
 	public class HourScaleTimeCaptionItemsCalculator : TimeRulerTimeCaptionItemsBaseCalculator {
+		// Belongs to the row that CreateItem handled last; true until the first row is built.
 		bool useTimeDesignator = true;
 		#region Ctor
 		public HourScaleTimeCaptionItemsCalculator(TimeRulerViewInfo ruler, TimeRulerPainter painter, DateTime[] actualTimes)
@@ -37,12 +39,37 @@
 		protected internal override bool ShouldCreateItem(int rowIndex) {
 			return DateTimeHelper.IsBeginOfHour(ActualTimes[rowIndex]);
 		}
+		// Example: with 48 half-hour rows from midnight and AlwaysShowTimeDesignator off, the
+		// captions are on the even rows, and only rows 0 and 46 get true.
+		bool ShouldUseTimeDesignator(int rowIndex) {
+			if(AlwaysShowTimeDesignator)
+				return true;
+			return IsFirstCaptionRow(rowIndex) || IsLastCaptionRow(rowIndex);
+		}
+		bool IsFirstCaptionRow(int rowIndex) {
+			// The scan stops at the nearest caption above, so it passes one hour of rows at most.
+			for(int i = rowIndex - 1; i >= 0; i--) {
+				if(ShouldCreateItem(i))
+					return false;
+			}
+			return true;
+		}
+		bool IsLastCaptionRow(int rowIndex) {
+			// Rows after the last caption can exist when a row is shorter than an hour.
+			for(int i = rowIndex + 1; i < RowsCount; i++) {
+				if(ShouldCreateItem(i))
+					return false;
+			}
+			return true;
+		}
 		protected override AppearanceObject CreateItemAppearance() {
 			AppearanceObject res = base.CreateItemAppearance();
 			res.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
 			return res;
 		}
 		protected internal override ViewInfoItem CreateItem(Rectangle rowBounds, int rowIndex) {
+			// The flag must be set before the item is built, because the caption format depends on it.
+			useTimeDesignator = ShouldUseTimeDesignator(rowIndex);
 			ViewInfoTextItem item = CreateTimeCaptionItem(ActualTimes[rowIndex]);
 			int x = Bounds.X;
 			int y = rowBounds.Y;
@@ -59,9 +86,6 @@
 				height -= CellPadding.Height;
 			}
 			item.Bounds = new Rectangle(x, y, width, height);
-			// Example: with RowsCount 24 and AlwaysShowTimeDesignator off, building row 22 sets
-			// the flag true and building any other row sets it false.
-			useTimeDesignator = AlwaysShowTimeDesignator || rowIndex + 2 == RowsCount;
 			return item;
 		}
 		protected internal override ViewInfoTextItem CreateTimeCaptionItem(DateTime actualDate) {
